Every subscriber to Changed on Cog2DSymbolPattern is called for every change, whichever state flags the event carries. Code that cares about one thing, such as the training image, has to open its handler with its own test of StateFlags, and forgetting that test causes needless refreshes. Please let a caller register a handler for a chosen set of state flags, so that it is called only when at least one of them is raised, and let the caller withdraw that registration again. A registration with no flags should be refused. Existing Changed subscriptions must behave exactly as they do now.

Change notification in this class rests on one delegate, changedHandler. Subscribing and unsubscribing replace that delegate under a lock, and raise_Changed copies it to a local variable and calls it with sender and e. Nothing between the null check and the call looks at e.StateFlags, so every handler in the delegate runs for every change.

The flags are there to tell a subscriber what may have changed, but the work of reading them falls entirely on the subscriber. The pattern editor, for instance, masks e.StateFlags with SfTrainImage in one test and with SfOperatingMode combined with SfSymbology in another. Each new consumer has to write the same kind of test. One that forgets it still works, but it does its work far too often, and that mistake is easy to overlook.

What I want is a registration that carries its own mask. The caller passes the flags and the handler to AddChangedHandler, and the handler is called only if the event has at least one of those flags. RemoveChangedHandler takes the same two values and undoes the registration. Both are public instance methods, because the subscription belongs to one pattern object just as a Changed subscription does.

The obvious way to store this is a second list of mask and handler pairs, which raise_Changed would walk after it has called changedHandler. I decide against that. It would create two sequences of subscribers, so filtered handlers would always run after plain ones regardless of when they were added. It would also need its own copy-before-call logic, and any other code that tests changedHandler for null would miss the filtered subscribers.

Instead I wrap the handler in a small private object, ChangedFilter, and add its Forward method to changedHandler with Delegate.Combine. Forward has the same signature as any Changed handler, so raise_Changed needs no new logic. Plain and filtered handlers then share one invocation list and run in the order in which they were added. The cost is one extra delegate call per filtered registration, which is negligible next to a user interface refresh.

The test inside Forward is (e.StateFlags & this.stateFlags) != 0L. It asks for any common bit and does not require all of them, because a caller who passes two flags wants to hear about either one. I compare with != rather than with >, since a mask is a signed long and a match on the top bit alone would give a negative result. With >, that flag would silently never match.

Some numbers make the difference concrete. Suppose a caller is interested in a flag whose value is 8, and an event arrives with StateFlags equal to 4. Today the handler runs and has to find out for itself that 4 & 8 is 0. With a registration for 8, Forward computes the same 0 and the handler is not called. If the event carries 12, then 12 & 8 is 8, and the handler is called once with the same sender and the same e, so it still sees both flags.

Removal is the part that needs care. The remove accessor calls Delegate.Remove with the caller's value, and delegates compare equal only when their target and method match. A filtered handler sits in the list as Forward on a ChangedFilter instance, so Delegate.Remove with the caller's own delegate finds nothing. That is acceptable for the accessor, because the handler was not added through Changed, but it deserves a comment there to say where such a handler is taken out.

RemoveChangedHandler therefore walks GetInvocationList from the end, looks at each entry's Target, and asks a ChangedFilter whether its mask and handler match. On the first match it passes that exact entry to Delegate.Remove and returns. Starting at the end follows the event convention that the most recent equal registration goes first. Static handlers have a null Target, so the as cast gives null and the loop skips them. If nothing matches, or changedHandler is null, the call does nothing, which is also how unsubscribing an unknown handler from an event behaves.

The mask is part of a registration's identity. Suppose the same handler is registered once for 8 and once for 12. An event with 8 then calls it twice, and removing the registration for 12 leaves the one for 8 in place. I considered merging such registrations into a single mask, but removing one of them would then have to guess which bits the other still needs. Two independent entries are easier to explain, and a caller who wants a single call can combine the flags in one mask.

AddChangedHandler refuses two inputs. A mask of 0L can never share a bit with an event, so such a registration would be silently dead, and an ArgumentException that names stateFlags tells the caller straight away. A null handler gets an ArgumentNullException, because otherwise the failure would only surface inside Forward when a matching change occurs, far from the faulty call. RemoveChangedHandler does not throw for either value, since neither can match an existing entry.

For threading, both methods carry MethodImplOptions.Synchronized, the same option as the remove accessor, so they lock on the instance and cannot lose an update that happens through the event at the same moment. The filter's two fields are readonly, so it is safe to use from whichever thread raises the event. Because raise_Changed works on its local copy, a filtered handler removed during a notification may still receive that one event, exactly as a plain handler may.

Plain Changed subscribers keep their behaviour: their delegates go into the list unwrapped, and the call in raise_Changed stays as it is. The comments on changedHandler, on the accessor and at the head of the file have to mention the second way in, since they would otherwise describe only the event. Since the class is partial and has a base class, I still have to check that neither already uses the two new method names.

Tests should pin down the mask logic first: a registration for 8 stays quiet on 4 and fires once on 8 and on 12, with sender and e passed through unchanged. Further cases should cover the order of a plain handler, a filtered one and another plain one, removal with the right mask and with a wrong one, and the same handler under two masks. The tests also need to confirm that Changed -= leaves a filtered registration alone, that a zero mask and a null handler are refused, and that a static handler in the list does not disturb removal. Since raise_Changed is protected, a small derived test class can raise the events.

@@ -3,7 +3,9 @@
  * first use through a factory shared by all instances, and it is refused once the wrapper is
  * disposed. Saving passes the pointer to Module1.qb and restoring passes it to Module1.qd, and
  * GC.KeepAlive holds the wrapper across each native call. Change notification goes through a
- * Changed event guarded by a lock, and the flag collection for the type is built once, on demand.
+ * Changed event guarded by a lock. A handler can also be registered for chosen state flags only; it
+ * is then wrapped in a filter that shares the delegate behind Changed. The flag collection for the
+ * type is built once, on demand.
  * CreatorClass builds a wrapper around an existing pointer and hands it back as a GCHandle.
  */
 namespace Cognex.VisionPro.TwoDSymbol
@@ -97,8 +99,10 @@
         private static long forceInit;
 
         /// <summary>
-        /// Backing delegate for Changed: add and remove replace it with a newly combined delegate
-        /// under a lock, and raise_Changed reads it only once.
+        /// Backing delegate for Changed: add and remove, like AddChangedHandler and
+        /// RemoveChangedHandler, replace it with a newly combined delegate under a lock, and
+        /// raise_Changed reads it only once. A handler registered for chosen state flags is held
+        /// here as the Forward method of a ChangedFilter.
         /// </summary>
         [CogDocSummary("Occurs when one or more parts of the object's state may have changed.")]
         private CogChangedEventHandler changedHandler;
@@ -223,6 +227,54 @@
             return _stateFlags;
         }
 
+        /// <summary>
+        /// Wraps the handler in a ChangedFilter and combines that into changedHandler, so filtered
+        /// and plain handlers run in the order they were added. Each call makes a registration of
+        /// its own: a handler registered twice with overlapping flags is called twice.
+        /// </summary>
+        [CogDocSummary("Registers a handler that is called only for Changed events whose StateFlags contain at least one of the given flags.")]
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddChangedHandler(long stateFlags, CogChangedEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            // An empty mask shares no bit with any event, so the handler would never be called.
+            if (stateFlags == 0L)
+            {
+                throw new ArgumentException("At least one state flag is required.", "stateFlags");
+            }
+            ChangedFilter filter = new ChangedFilter(stateFlags, handler);
+            this.changedHandler = (CogChangedEventHandler) Delegate.Combine(this.changedHandler, new CogChangedEventHandler(filter.Forward));
+        }
+
+        /// <summary>
+        /// Takes out the most recent registration made with the same flags and the same handler,
+        /// and does nothing when there is none.
+        /// </summary>
+        [CogDocSummary("Removes a handler that was registered with AddChangedHandler for exactly the given flags.")]
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveChangedHandler(long stateFlags, CogChangedEventHandler handler)
+        {
+            if (this.changedHandler == null)
+            {
+                return;
+            }
+            // The caller's delegate is not in the list itself, only the filter around it, so the
+            // entry has to be found through its target before Delegate.Remove can match it.
+            Delegate[] entries = this.changedHandler.GetInvocationList();
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                ChangedFilter filter = entries[i].Target as ChangedFilter;
+                if ((filter != null) && filter.Matches(stateFlags, handler))
+                {
+                    this.changedHandler = (CogChangedEventHandler) Delegate.Remove(this.changedHandler, entries[i]);
+                    return;
+                }
+            }
+        }
+
         StateFlagsCollection ICogChangedEvent.StateFlags
         {
             get
@@ -244,6 +296,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
+                // Finds only handlers added through Changed; one registered for chosen state flags
+                // is wrapped in a ChangedFilter and is taken out by RemoveChangedHandler.
                 this.changedHandler = (CogChangedEventHandler) Delegate.Remove(this.changedHandler, value);
             }
         }
@@ -256,6 +310,8 @@
             CogChangedEventHandler handler = this.changedHandler;
             if (handler != null)
             {
+                // Plain handlers and ChangedFilter entries run here in the order they were added;
+                // a filter checks e.StateFlags itself and forwards only a match.
                 handler(sender, e);
             }
         }
@@ -272,6 +328,37 @@
         }
 
         /// <summary>
+        /// Pairs a handler with the state flags it is registered for. Its Forward method is what
+        /// changedHandler holds, so raise_Changed needs no knowledge of the flags.
+        /// </summary>
+        [CogDocNone]
+        private sealed class ChangedFilter
+        {
+            private readonly long stateFlags;
+            private readonly CogChangedEventHandler handler;
+
+            public ChangedFilter(long stateFlags, CogChangedEventHandler handler)
+            {
+                this.stateFlags = stateFlags;
+                this.handler = handler;
+            }
+
+            public void Forward(object sender, CogChangedEventArgs e)
+            {
+                // Compared with != because a match on the top bit alone is a negative number.
+                if ((e.StateFlags & this.stateFlags) != 0L)
+                {
+                    this.handler(sender, e);
+                }
+            }
+
+            public bool Matches(long stateFlags, CogChangedEventHandler handler)
+            {
+                return (this.stateFlags == stateFlags) && this.handler.Equals(handler);
+            }
+        }
+
+        /// <summary>
         /// Implements ICogComanagedCreator by wrapping an existing native pointer in a new
         /// Cog2DSymbolPattern.
         /// </summary>
